The input dialog accepts text that does not work as a path. A folder or mapping file pasted with quotes around it, as the file manager copies it, reaches the commands with the quotes still on, and a box holding only blanks is enough to enable OK. The dialog should hand back the path the user meant, without surrounding blanks or quotes, and should show remembered values in that same form. OK should stay disabled while either box is blank or holds characters that no path may contain. Ordinary paths must behave as they do today.

The two properties, InputFolderPath and MappingFileName, are how the rest of the program learns what the user typed. Their getters return the Text of the boxes exactly as it stands. The handler for text changes then enables OK whenever neither value is null or empty. So the dialog has only one notion of a good answer, which is that at least one character is present, and it passes on whatever that text happens to be.

That is too weak for values that are used as paths straight away. The commands combine InputFolderPath with subfolder names such as "PROJDATA\\PROJDATA" and "PID_DWG", and they give MappingFileName to ClassPropertiesMapping.Deserialize. Windows can copy a path to the clipboard wrapped in double quotes, so pasting such a path is an ordinary thing to do, and a quote is not a legal character in a Windows path. The user sees a correct location in the box, presses an enabled OK, and the work fails later, away from the place where the text could be corrected.

Take the folder text "C:\Src" with its quotes included, and a valid mapping path in the other box. At present the getter returns all eight characters and OK is enabled. On the .NET Framework, which this code probably targets, Path.Combine rejects that value with an ArgumentException. With the cleaned getter the same text yields C:\Src, six characters, and combining it with PID_DWG gives C:\Src\PID_DWG.

The second example is a folder box with three spaces. Today IsNullOrEmpty is false for it, so OK lights up, and combining gives a relative path that starts with blanks. Once the text is trimmed the getter returns an empty string, and OK stays disabled just as it does for an empty box. Nothing that names a real location is lost here, since a full path begins with a drive letter or a backslash and Windows normally ignores blanks at the end of a name.

I put the cleaning in the getters because every reader goes through them, including the check that decides about OK. Cleaning in the commands would mean repeating it at each use of the two properties, and the enabled state of OK could then disagree with what is used. Rewriting the box inside the text-changed handler is the other obvious place, but it would interfere while somebody is still typing: a space in the middle of a folder name is at the end of the text for a moment, and trimming it there would swallow it. Reading a cleaned value leaves the visible text and the caret alone.

Only a matching pair of quotes comes off, and only one pair. The length has to be at least two, so a lone quote is not mistaken for both ends of a pair. A second trim covers blanks inside the quotes. Two quotes with nothing between them become an empty string and keep OK disabled. If only the opening quote is present I do not guess what was meant; the text stays as it is and the check on characters deals with it.

That check is the other half. Cleaning cannot rescue a folder text such as C:\Src|, yet today it enables OK because it is not empty. I compare the cleaned text with Path.GetInvalidPathChars, so the dialog uses the platform's own list and not one I maintain by hand. On the .NET Framework that list contains the double quote, which also covers the unmatched case. I deliberately stop short of testing whether the folder or file exists. The present comment says existence is not checked here, and a lookup on every keystroke could be slow on a network path.

Remembered values need a little care as well. A quoted path accepted earlier may already sit in the user's configuration, since the header comment says OK writes the values back under the same two keys. The getter alone would make such a value usable, but the box would still show the quotes. Cleaning what ReadProperty returns before it goes into the box keeps the shown text and the handed-back text alike. The keys and the kind of value stored are not touched, so existing settings still load. I leave the setters as they are, so assigning a value still writes it to the box unaltered.

For an ordinary path such as C:\Src the trim and the quote test do nothing, and the getter gives the same string as now. What a caller can notice is limited to blanks and a pair of quotes being gone, and to OK being unavailable for text with forbidden characters. The header comment and the summary above the handler both describe the old rule, so they have to change along with it.

A test should pin down the plain path, the quoted path, the path with blanks on either side, blanks only, two bare quotes, a single opening quote and a path with a vertical bar. Each of these should be tried in both boxes while the other holds a valid value, checking the property and the state of OK together. One more case should start from a stored quoted value and confirm that the box opens without the quotes. The window probably needs the host application to be constructed, so some of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that collects the source root folder and the mapping file path. The two text
- * boxes are the only storage; the properties read and write them directly. On opening, the last
+ * boxes are the only storage; the properties write them directly and read them without outer
+ * blanks or a surrounding pair of quotes. On opening, the last
  * values are loaded from the dialog's user configuration section, and OK writes them back under
  * the same two keys before closing with DialogResult true. OK is enabled only while both boxes
- * hold text. The browse buttons and the default-mapping button fill the boxes.
+ * hold a usable path. The browse buttons and the default-mapping button fill the boxes.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,14 +31,18 @@
     public partial class InputDialog : Window
     {
         
+        /// <summary>
+        /// Reading gives the cleaned path, which can differ from the text shown in the box; the
+        /// same holds for MappingFileName.
+        /// </summary>
         public string InputFolderPath
         {
-            get { return InputFileName_TextBox.Text;  }
+            get { return CleanPath(InputFileName_TextBox.Text); }
             set { InputFileName_TextBox.Text = value; }
         }
         public string MappingFileName
         {
-            get { return MappingFileName_TextBox.Text; }
+            get { return CleanPath(MappingFileName_TextBox.Text); }
             set { MappingFileName_TextBox.Text = value; }
         }
         
@@ -63,11 +68,13 @@
                     Autodesk.AutoCAD.ApplicationServices.IConfigurationSection dlgSection = UserConfigurationManager.OpenDialogSection(this);
                     if (dlgSection != null)
                     {
+                        // Saved values may still carry quotes or blanks, so they are cleaned
+                        // before they are shown.
                         if (dlgSection.Contains(s_ProjectConfigName))
-                            InputFolderPath = dlgSection.ReadProperty(s_ProjectConfigName, string.Empty).ToString() ;
+                            InputFolderPath = CleanPath(dlgSection.ReadProperty(s_ProjectConfigName, string.Empty).ToString());
 
                         if (dlgSection.Contains(s_MappingConfigName))
-                            MappingFileName = dlgSection.ReadProperty(s_MappingConfigName, string.Empty).ToString();
+                            MappingFileName = CleanPath(dlgSection.ReadProperty(s_MappingConfigName, string.Empty).ToString());
                     }
                 }
             }
@@ -78,6 +85,33 @@
         }
 
        
+        /// <summary>
+        /// Gives the path meant by the text of a box: outer blanks are dropped, and so is one pair
+        /// of double quotes around the whole path, as left by pasting a copied path.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            string path = text.Trim();
+
+            // A single quote mark at one end only is left in place; IsUsablePath rejects it.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned text can serve as a path at all. It must not be empty and must
+        /// not hold a character that is forbidden in paths.
+        /// </summary>
+        private static bool IsUsablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult false makes the caller's ShowDialog return false, which the commands
@@ -152,12 +186,13 @@
 
         /// <summary>
         /// Handles text changes in both boxes; for example folder "C:\Src" with an empty mapping
-        /// box leaves OK disabled. Paths are not checked for existence here.
+        /// box leaves OK disabled, and so does a box with only blanks or with a character that is
+        /// forbidden in paths. Paths are not checked for existence here.
         /// </summary>
         private void EditBoxContentChanged(object sender, TextChangedEventArgs e)
         {
-            // check the file and folder path empty status
-            OK_Button.IsEnabled = (string.IsNullOrEmpty(MappingFileName) || string.IsNullOrEmpty(InputFolderPath)) ? false : true;
+            // check that both the file and the folder text can serve as a path
+            OK_Button.IsEnabled = IsUsablePath(MappingFileName) && IsUsablePath(InputFolderPath);
         }
 
         /// <summary>
